The display descriptions of the calibration and regression kinds exist only as attributes on the enum members. Any code that wants the text for a reading has to use reflection, and in a per-reading loop that cost comes back on every row for one of seven fixed strings. Provide a cheap way to get the description of either kind, with no reflection or allocation for the defined values. A value that has no description should give its ordinary string form. The attributes must keep their exact texts, so code that reads them today sees no difference, and the enum values must not change.

CalibrationKinds and RegressionKinds each carry a Description attribute on every member, and those attributes are the only place where the display wording lives. The texts are fixed at compile time, three for calibration and four for regression. Even so, code that starts from an enum value can only reach them by inspecting metadata at run time.

That route is expensive for what it returns. A typical helper turns the value into its member name, finds the field by that name, asks for the custom attribute and reads its Description property. Custom attributes are materialised anew when they are requested, so each call allocates, and a helper that takes a plain Enum also boxes the value. None of this depends on anything that can change while the program runs.

It matters here because the two kinds are properties of every analyte reading, not of some setting that is read once. A listing or report that shows the calibration kind beside each result probably asks for the description once per row, and for the regression kind as well. I have no measurement of that, so I treat it as a likely hot path. The avoidable work per call is plain from the declarations alone.

The fix I want is a direct lookup beside each enum: an extension method, DisplayText, that switches on the value and returns a constant string. For a defined value that is a comparison or a small jump and a reference to an interned literal. There is no metadata access, no boxing and no allocation. It also needs no table to fill and no locking, which a dictionary cache of reflected attributes would bring with it for only seven strings.

The obvious risk of a switch is that it becomes a second copy of the wording, and the two copies then drift apart. To prevent that, I put the texts in constants and let both sides use them: the attribute arguments and the switch arms name the same constant. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata ends up holding the same characters as before. The constants are internal, because outside code has the attribute and the method and needs no third way in.

I considered putting the text on IBaseAnalyteReading itself, as a property next to CalibrationKind. BaseAnalyteReading implements this interface, so a new abstract member would stop it compiling, and a default implementation would rest on runtime support that I would have to confirm first. An extension method on the enum avoids both problems. It also serves code that holds only the kind and no reading at all.

Taking Calibration Curve as an example, a reflective reader starts from CalibrationKinds.Curve, resolves the name Curve to a field, builds a DescriptionAttribute and gets "Calibration Curve" from it. With the new lines, CalibrationKinds.Curve.DisplayText() matches the Curve arm and returns the constant holding "Calibration Curve". The attribute on Curve takes that same constant, so a reader that stays with reflection still gets exactly that text.

The edge case is a number outside the declared members, since an enum variable can hold any int. For (RegressionKinds)7 there is no field and so no attribute, and what a reflective helper does then depends on how it was written. The new method falls through to kind.ToString(), which gives "7". That is better than throwing in the middle of a listing because of one odd stored value, and better than passing it off as "No Regression Kind". This arm does allocate, which is acceptable for a value that should not occur.

The numeric values stay as they are, 0 to 2 for calibration and 0 to 3 for regression, as do the member names, so anything stored or compared by number is unaffected. I call the method DisplayText instead of GetDescription because a general helper on Enum with the latter name may well exist somewhere in the program, and I don't want existing calls to bind to something else without anyone noticing.

Existing code does not get faster by itself: a caller gains only when it moves from reading the attribute to calling DisplayText. That move can happen one caller at a time, since both routes give the same text for every defined member. To make the cheap route easy to find, I add a short remark on the CalibrationKind and RegressionKind properties, and the header comment mentions the lookups too.

A test should walk every value from Enum.GetValues for both enums and check that DisplayText equals the Description read through reflection. That also catches a member added later without a switch arm, provided its description differs from its name. A second check should pin the fallback, with (CalibrationKinds)9 giving "9" and (RegressionKinds)7 giving "7". It is also worth asserting the seven literal texts once, because a mistake in a shared constant would change the attribute and the lookup together and the comparison would still pass.

@@ -3,7 +3,8 @@
  * injection, detector and calibration the reading belongs to, plus the calibration kind and
  * regression coefficients. It also holds two raw readings, each with caption, unit, precision and
  * use flags, along with the measured concentration, a response factor and a note. Two enums with
- * explicit values and display descriptions name the calibration and regression kinds.
+ * explicit values and display descriptions name the calibration and regression kinds, and a lookup
+ * beside each enum returns that description without reflection.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     int AnalyteId { get; set; }
     int? CalibrationId { get; set; }
 
+    /// <summary>
+    /// For per-row display, CalibrationKind.DisplayText() gives the description without reflection.
+    /// </summary>
     CalibrationKinds CalibrationKind { get; set; }
 
     string CalibrationStandardName { get; set; }
@@ -30,6 +34,9 @@
     /// not link the two.
     /// </summary>
     string RegressionType { get; set; }
+    /// <summary>
+    /// For per-row display, RegressionKind.DisplayText() gives the description without reflection.
+    /// </summary>
     RegressionKinds RegressionKind { get; set; }
     double? LinearYIntercept { get; set; }
     double? LinearSlope { get; set; }
@@ -69,14 +76,38 @@
 
 public enum CalibrationKinds
 {
-    [Description("No Calibration")]
+    [Description(CalibrationKindText.None)]
     None = 0,
 
-    [Description("Calibration")]
+    [Description(CalibrationKindText.Calibration)]
     Calibration = 1,
 
-    [Description("Calibration Curve")]
+    [Description(CalibrationKindText.Curve)]
     Curve = 2
+}
+
+/// <summary>
+/// Holds the CalibrationKinds descriptions, shared by the attributes and the lookup.
+/// </summary>
+public static class CalibrationKindText
+{
+    internal const string None = "No Calibration";
+    internal const string Calibration = "Calibration";
+    internal const string Curve = "Calibration Curve";
+
+    /// <summary>
+    /// Returns the description of the kind, or its plain string form if it is not a defined value.
+    /// </summary>
+    public static string DisplayText(this CalibrationKinds kind)
+    {
+        return kind switch
+        {
+            CalibrationKinds.None => None,
+            CalibrationKinds.Calibration => Calibration,
+            CalibrationKinds.Curve => Curve,
+            _ => kind.ToString()
+        };
+    }
 }
 
 /// <summary>
@@ -84,15 +115,41 @@
 /// </summary>
 public enum RegressionKinds
 {
-    [Description("No Regression Kind")]
+    [Description(RegressionKindText.None)]
     None = 0,
 
-    [Description("Use a straight Response Factor multiplication formula")]
+    [Description(RegressionKindText.ResponseFactor)]
     ResponseFactor = 1,
 
-    [Description("Use a linear regression formula")]
+    [Description(RegressionKindText.Linear)]
     Linear = 2,
 
-    [Description("Use a polynomial regression formula")]
+    [Description(RegressionKindText.Polynomial)]
     Polynomial = 3
 }
+
+/// <summary>
+/// Holds the RegressionKinds descriptions, shared by the attributes and the lookup.
+/// </summary>
+public static class RegressionKindText
+{
+    internal const string None = "No Regression Kind";
+    internal const string ResponseFactor = "Use a straight Response Factor multiplication formula";
+    internal const string Linear = "Use a linear regression formula";
+    internal const string Polynomial = "Use a polynomial regression formula";
+
+    /// <summary>
+    /// Returns the description of the kind, or its plain string form if it is not a defined value.
+    /// </summary>
+    public static string DisplayText(this RegressionKinds kind)
+    {
+        return kind switch
+        {
+            RegressionKinds.None => None,
+            RegressionKinds.ResponseFactor => ResponseFactor,
+            RegressionKinds.Linear => Linear,
+            RegressionKinds.Polynomial => Polynomial,
+            _ => kind.ToString()
+        };
+    }
+}
